The example drives the race until a scene load changes the level name, and nothing else ends that loop. If the chosen tractor never reaches the goal, or the goal trigger loads nothing new, the run never stops and prints nothing that says why. I want a time limit on the simulated race. It should be an optional fourth argument, default 60 seconds, and must be at least one second. When the limit passes with no load, the run should print where things stood and exit with its own code, 2. A run with fewer than three arguments should print the usage and return 1 instead of crashing.

`Race` builds the track, the six tractors, the cans and the goal, then runs a `for` loop whose only condition is `Application.loadedLevelName == level`. The loop also breaks early when a trigger has just loaded a level. So the single way out is a scene load, and its doc comment says as much: it "returns only once a scene load changes the level name". Nothing in the loop counts frames against a limit.

That works when everything behaves. The player holds drive every frame, the rear wheel moves the tractor `motorTorque / 10` units a second, and the goal sits 100 units ahead on the player's own line. Several things in the chain come from other classes, though. `simpleTraktorTest` decides the torques from the touches, and `GoalScript` decides what `OnTriggerEnter` loads for `currentLevel`.

If `simpleTraktorTest` never sets a motor torque on the chosen tractor, that tractor stays at z 0 and the loop spins forever. The same happens if the goal's load lands on a level with the same name. The only output would be the once-a-second log line, printed without end. For an example meant to be run from the command line, a hang is the worst way to fail.

The fix is to bound the loop. The race runs at a fixed 0.02 s a frame, and the file already counts 50 frames as one second for the brake window and the log. So a limit in whole seconds turns into a frame limit of `seconds * 50`. I add that to the loop condition beside the level check.

After the loop, an unchanged level name means the last allowed frame passed without a load. That is the one case where `Race` reports a timeout. `Race` now returns a bool, and `Main` uses it to choose between going on to the score screen and stopping.

I could have thrown an exception on timeout instead. But `Main` already uses return codes for its known failure: it returns 1 when a press loads no scene. A timeout is a different, diagnosable outcome, so it gets its own exit code, 2, and its own message, matching how the presses are handled.

I also considered keeping the time limit hard-coded. A fixed limit is enough to stop a hang. Making it a fourth argument costs little, though, and lets someone cut a run short on purpose to look at the state mid-race.

I don't want to disturb the ordering described in `Main`'s comment. The tractor and track are parsed only after every press has loaded a scene. I keep that: the three existing numbers and the limit are all parsed after the `||` chain of presses. The three existing numbers are parsed first, in the old order, so a bad tractor value still fails before anything else is read. Without a fourth argument, `DefaultSeconds`, set to 60, applies.

A limit of zero or less would make the loop run no frames and report a timeout at once, which is pointless. So `Main` rejects any value below one with a message and returns 1, as it does for the failed presses.

The argument count is the other gap in the same command line. With fewer than three arguments, `args[0]`, `args[1]` or `args[2]` throws `IndexOutOfRangeException` today. Now that the usage has an optional part, `Main` checks the count first and prints the usage line. Extra arguments after the fourth are still ignored, as before. The header's usage comment gains `[SECONDS]` and a line on its meaning and the exit code.

A bare "timed out" message would leave the reason open, so on timeout a report prints the state. It shows the HUD's timer and can texts. For each tractor it shows the position and the rear wheel's motor and brake torque on the last frame, with the player marked. It also gives the player's distance to the goal and how many cans still stand. A can counts as standing through the same bool conversion the loop uses to skip destroyed cans.

The torques and the goal distance tell the likely causes apart. Zero motor torque points at the drive input. A distance under the 2.5-unit trigger range means `OnTriggerEnter` was called but loaded nothing new, because the loop checks the goal on every frame after moving the tractors. The report takes the chosen index, and `tractors[chosen - 1]` has already been indexed successfully before the loop, so it cannot throw there.

Take `3 1 3`. If the tractor drives at 10 units a second, as the loop's comment assumes, and brakes through frames 101 to 150, the player needs z above 97.5 to trigger the goal. That takes 488 driving frames, so the goal probably fires near frame 538, under eleven seconds. This is far below the default 3000-frame limit, so output and exit code are as today. With `3 1 3 5`, the limit is 250 frames. Under the same assumption, the player drives frames 1–100 and 151–250 and ends near z 40. The can at 22.5 has been collected and the one at 45 is 5 units away. The run prints "Pressed …" lines and five log lines, then the timeout report with 2 of 3 cans standing, then "The race timed out; the example stops.", and returns 2 with no score screen. Under the present code the run ignores that fourth argument, finishes at the goal as before and never stops at five seconds; if the tractor never moved, the loop would not end at all.

A test should pin down four things. The default run still reaches "Goal reached" and returns 0. A short limit returns 2 and prints the report without touching the score scene. A limit of 0 returns 1. Two arguments print the usage and return 1 instead of throwing. The per-second log is unchanged, and the limit is a whole number of seconds, so the last frame of a timed-out run always prints a log line before the report.

@@ -1,13 +1,27 @@
 // Plays the engine's part, as there are no scene files: builds each scene's objects, presses the
 // menu buttons and calls the scripts in the engine's order, from the first menu to the score screen.
-// Usage: dotnet run --project example -- TRACTOR TRACK CANS
+// Usage: dotnet run --project example -- TRACTOR TRACK CANS [SECONDS]
+// SECONDS limits the simulated race (default 60, at least 1); a race that loads no scene by then
+// ends the run with exit code 2.
 using System;
 using UnityEngine;
 
 public class Program
 {
+    /// <summary>
+    /// The race time limit in simulated seconds when no fourth argument is given.
+    /// </summary>
+    const int DefaultSeconds = 60;
+
     public static int Main(string[] args)
     {
+        // Three arguments are required; the fourth, the time limit, is optional and any further
+        // ones are ignored.
+        if(args.Length < 3)
+        {
+            Console.WriteLine("Usage: dotnet run --project example -- TRACTOR TRACK CANS [SECONDS]");
+            return 1;
+        }
         // The tractor and track arrive as text to build button names. They are parsed as numbers
         // only after every press has loaded a scene, so a value with no matching menu method makes
         // the run return 1 before any parse.
@@ -25,7 +39,24 @@
             Console.WriteLine("No scene was loaded; the example stops.");
             return 1;
         }
-        Race(int.Parse(tractor), int.Parse(track), int.Parse(args[2]));
+        int chosen = int.Parse(tractor);
+        int trackNumber = int.Parse(track);
+        int cans = int.Parse(args[2]);
+        // The time limit is parsed with the other numbers, after the presses. Without a fourth
+        // argument the race gets DefaultSeconds.
+        int seconds = args.Length > 3 ? int.Parse(args[3]) : DefaultSeconds;
+        if(seconds < 1)
+        {
+            Console.WriteLine("The time limit must be at least one second; the example stops.");
+            return 1;
+        }
+        // A race that ends without a scene load leaves no score scene to build, so the run stops
+        // with its own exit code.
+        if(!Race(chosen, trackNumber, cans, seconds))
+        {
+            Console.WriteLine("The race timed out; the example stops.");
+            return 2;
+        }
 
         GameObject screen = new GameObject("score screen");
         // The score class is looked up by name in the assembly called Game, so track 2 gives
@@ -93,15 +124,46 @@
     }
 
     /// <summary>
-    /// Runs the race at a fixed 50 frames a second and returns only once a scene load changes the
-    /// level name.
-    /// </summary>
-    static void Race(int chosen, int track, int cans)
+    /// Prints where the race stood when the time limit ran out without a scene load: the HUD
+    /// texts, each tractor's position and rear-wheel torques, the player's distance to the goal
+    /// and the cans still standing.
+    /// </summary>
+    static void ReportTimeout(int seconds, int chosen, simpleTraktorTest[] tractors, scorekeeper keeper, GoalScript goal, starScript[] cans)
+    {
+        Transform player = tractors[chosen - 1].transform;
+        Console.WriteLine("Time limit of {0}s reached without a scene load.", seconds);
+        Console.WriteLine("  timer {0}  cans {1}", keeper.timerGUI.Text, keeper.starGUI.Text);
+        for(int i = 0; i < tractors.Length; i++)
+        {
+            // The torques show whether a tractor was told to drive or brake on the last frame,
+            // which separates a tractor that never drove from a goal that loaded nothing.
+            WheelCollider rear = tractors[i].rearWheel1;
+            Console.WriteLine("  tractor{0}{1} at {2}  motor {3}  brake {4}", i + 1, i == chosen - 1 ? " (player)" : "", tractors[i].transform.position, rear.motorTorque, rear.brakeTorque);
+        }
+        // The goal is checked every frame within 2.5 units, so a distance below that means its
+        // trigger ran but loaded no new level.
+        Console.WriteLine("  goal {0} units from the player", (goal.transform.position - player.position).magnitude);
+        int standing = 0;
+        foreach(starScript can in cans)
+        {
+            // A can that has been destroyed converts to false, as in the race loop.
+            if(can)
+                standing++;
+        }
+        Console.WriteLine("  cans still standing: {0} of {1}", standing, cans.Length);
+    }
+
+    /// <summary>
+    /// Runs the race at a fixed 50 frames a second for at most the given seconds. Returns true
+    /// once a scene load changes the level name, or false after reporting a timeout.
+    /// </summary>
+    static bool Race(int chosen, int track, int cans, int seconds)
     {
         string level = Application.loadedLevelName;
-        // At 0.02 s a frame, 50 frames make one second; the brake window and the once-a-second log
-        // count frames on that basis.
+        // At 0.02 s a frame, 50 frames make one second; the brake window, the once-a-second log
+        // and the time limit count frames on that basis.
         Time.deltaTime = 0.02f;
+        int lastFrame = seconds * 50;
         GameObject ground = new GameObject("ground");
         // The ground box spans x from -50 to 50 and z from -50 to 250, with its top at y 0, so
         // every start point and the goal at z 100 lie above it.
@@ -174,7 +236,8 @@
         marker.Start();
         Touch drive = new Touch { position = new Vector2(50, 50) };
         Touch brake = new Touch { position = new Vector2(430, 50) };
-        for(int frame = 1; Application.loadedLevelName == level; frame++)
+        // The loop ends on a scene load or after the last allowed frame, whichever comes first.
+        for(int frame = 1; frame <= lastFrame && Application.loadedLevelName == level; frame++)
         {
             // The player holds drive, and brake too for the third second.
             Input.touches = frame > 100 && frame <= 150 ? new Touch[] { drive, brake } : new Touch[] { drive };
@@ -219,6 +282,13 @@
             if(frame % 50 == 0)
                 Console.WriteLine("{0,4}s  timer {1}  cans {2}  tractor {3}  camera {4}  wheel {5}", frame / 50, keeper.timerGUI.Text, keeper.starGUI.Text, player.position, chase.transform.position, wheels[chosen - 1].transform.position);
         }
+        // Leaving the loop with the level unchanged means the last frame passed without a load.
+        if(Application.loadedLevelName == level)
+        {
+            ReportTimeout(seconds, chosen, tractors, keeper, goal, cansOnTheWay);
+            return false;
+        }
         Console.WriteLine("Goal reached: loaded " + Application.loadedLevelName);
+        return true;
     }
 }
